When the Gigan is knocked down, the direction handed to the knockdown has no effect. He always tips onto his back and is carried along his own facing, so a blow to the chest slides him towards whoever struck him.

Let the throw follow the blow. Hit from in front, he should land on his back and slide away; hit from behind, he should land on his front and get up from there; hit from the side, he should twist to suit. His arms should stay with him throughout, and the slide should stop short of ground he cannot stand on.

Down takes a vector called away and a lie time, but only lie is used. The fall moves pos along V2(fwd.x, fwd.z), the slide does the same, the thud is placed relative to fwd, and the pose always heads for -70 degrees of pitch. So the outcome depends only on where he faces, never on where the blow comes from.

The callers clearly expect more. The spin strike passes -toT, the tail grapple passes a vector named away, and the thinking code normalises its direction and substitutes -fwd when there is none. That default is telling: with no better information they ask for him to be thrown backwards, and Down carries him forwards instead.

Take a Gigan facing (0, 0, 1) and a blow that passes (0, 0, -1). Today the fall starts at 11 * S per second, slows to 2 * S, and covers roughly 2.4 * S towards positive z. The slide then adds about 22.6 * S the same way. He ends around 25 * S nearer to whatever hit him, lying on his back. With the push honoured, the distances are the same on clear ground but run towards negative z, still on his back.

Now take the same facing with (0, 0, 1), a blow from behind. The present path already runs the right way, but he topples backwards into it with pitch at -70. The new result keeps that path and flips the pose: pitch goes to 70 and lean to 20, so he pitches onto his front. I hold this in one sign, tip, which is -1 for his back and 1 for his front, and multiply the pose values by it. The back fall therefore keeps its existing numbers.

The sign comes from the dot product of the push and his facing, and a positive value means his front. A push exactly across him gives zero and goes to the back, which is the familiar fall. I settle tip once before the fall begins, because the twist changes his facing during it, and re-evaluating near the boundary could flip the pose halfway down.

For sideways blows the tempting alternative is to tip him with roll. I decide against it for two reasons. The slide multiplies roll by 0.02 per second, so after 0.6 seconds only about a tenth would remain and he would right himself while still skidding. It would also need a third way of lying and rising. Twisting him until his back or front lines up with the push reuses the two poses there are.

The twist uses TurnTo, aimed at a point 20 * S away along push times tip. For a push of (1, 0, 0) against a facing of (0, 0, 1), tip is -1 and the point lies on the negative x side, so he turns to face the blow. The largest turn this rule can ask for is 90 degrees. At 200 degrees per second that takes 0.45 seconds, inside the 0.55 second fall, assuming TurnTo applies the rate plainly. Travel uses push rather than fwd, so it is right even if the turn lags.

The incoming vector needs a little care. One caller passes something called line, and I do not assume it is flat or unit length. KnockDir drops the vertical part and normalises the rest, so a long vector does not turn into a long throw. If the squared flat length is under 0.0001, as for a zero or straight upward vector, it uses straight behind him. That matches the substitute the thinking code already chooses.

The thud also has to follow. It sits at C - fwd * (3f * S), behind him, which suits a back fall only. Placing it at C + push * (3f * S) puts it on the side he falls towards in both cases, and once the twist is complete a back fall gets the same spot as before relative to his body.

The slide has no terrain check: it moves pos and snaps the height to GroundAt. That matters more once an opponent's position picks the direction. KnockRoom walks outward in eight even steps and returns the last distance reached before KaijuTerrain.Standable refuses a point. Testing only the far end would be cheaper, but it would let him skid across a bad strip whose far side happens to be fine.

With 22.6 * S wanted, each step is about 2.8 * S. If bad ground starts 15 * S out, the fifth step at about 14.1 * S passes, the sixth at about 17 * S fails, and he stops at 14.1 * S. Today he would go the full distance. If even the first step fails he does not slide at all, which I accept. The short drift during the fall stays unchecked, since it is only a couple of S.

With a length known in advance, the accumulated angle in the slide is no longer useful. Letting slide run from 0 to 1 and multiplying its change by room keeps the same easing and the same independence from frame count. The constant becomes 22.6 rather than 36 times 36 degrees in radians, a difference of about 0.02 * S that nobody will see.

The arms need a front version. On his back they keep the present spread of 3 to each side and 2 up; on his front they go forward and down beside the shoulders, held at least 0.5 * S above groundY. The slide currently sets no arm targets, so points fixed during the fall are left behind as he moves. KnockArms therefore runs in the fall, the slide and the rise. In the rise, pitch starts from 70 * tip and its overshoot carries past upright the other way for a front fall, which reads as pushing himself up.

A test should fix his facing and call Down with pushes behind, ahead, sideways, zero and vertical, then check the sign of pitch at the end of the fall and the direction of travel. Another should put unstandable ground partway along and check that the slide ends before it. The call that passes line deserves a look in play, because I infer from the name alone that it points the way he should go. The signature is unchanged, so every caller still compiles.

@@ -138,6 +138,12 @@
 
         // ================= KNOCKDOWN =================
 
+        /// <summary>
+        /// Knocks him down along away, the direction the blow throws him. Only its flat direction
+        /// counts, not its length. Thrown against his facing he lands on his back, thrown along it
+        /// he lands on his front, and thrown sideways he twists until one of the two fits. He lies
+        /// for lie seconds before he rises.
+        /// </summary>
         private IEnumerator Down(Vector3 away, float lie)
         {
             calls.Play(KaijuCue.GiganPain, C, 1f, 1f);
@@ -147,34 +153,38 @@
             striking = false;
             headBusy = true;
             sailWant = 0f;
+            Vector3 push = KnockDir(away);
+            // tip is the side he lands on: -1 for his back, 1 for his front. It is settled once,
+            // before the twist below changes his facing.
+            float tip = Vector3.Dot(push, fwd) > 0f ? 1f : -1f;
             float speed = 11f * S;
             IEnumerator run = Over(0.55f, delegate(float w, float e)
             {
-                // He topples back while still carried along his facing, slowing at 32 * S per
-                // second but never below 2 * S. From 11 * S it reaches the floor after about
-                // 0.28 s.
-                pos += V2(fwd.x, fwd.z) * (speed * Time.deltaTime);
+                // He twists to face the blow when landing on his back, or away from it when landing
+                // on his front. That is never more than 90 degrees.
+                TurnTo(pos + push * (tip * 20f * S), 200f, Time.deltaTime);
+                // He is carried along the push, slowing at 32 * S per second but never below
+                // 2 * S. From 11 * S it reaches the floor after about 0.28 s.
+                pos += push * (speed * Time.deltaTime);
                 speed = Mathf.Max(2f * S, speed - 32f * S * Time.deltaTime);
-                // k eases from 0 to 1, tipping him to -70 degrees pitch, -20 lean and 0.4 crouch,
-                // with his arms half weighted and spread 3 * S to each side.
+                // k eases from 0 to 1, tipping him to 70 degrees pitch and 20 lean towards the side
+                // he lands on, and to 0.4 crouch, with his arms a little over half weighted.
                 float k = Fx.SS(0f, 1f, w);
-                pitch = -70f * k;
-                lean = -20f * k;
+                pitch = 70f * tip * k;
+                lean = 20f * tip * k;
                 crouch = 0.4f * k;
-                for (int i = 0; i < 2; i++)
-                {
-                    armAim[i] = Shoulder(i) + (right * (i == 0 ? -3f : 3f) + Vector3.up * 2f) * S;
-                    armW[i] = 0.6f * k;
-                }
-            });
-            while (run.MoveNext()) yield return null;
-            Thud(C - fwd * (3f * S), 3.4f);
+                KnockArms(tip, 0.6f * k);
+            });
+            while (run.MoveNext()) yield return null;
+            // The weight lands on the side he was thrown towards.
+            Thud(C + push * (3f * S), 3.4f);
             Fx3D.DustBlast(OnGround(C), 6f * S * Titans.Smoke);
             Fx3D.Sparks(C, Vector3.up, 12, 10, Color.white, GiPal.CrimsonHot, 0.05f);
             ScreenFx.Shake(2f, 0.5f);
-            // slide is an accumulated angle, and pos moves by its change each frame. This gives
-            // about 36 * S × 0.63 ≈ 22.6 * S of travel in all if w runs to 1, whatever the frame
-            // count.
+            // slide runs from 0 to 1, and pos moves by its change each frame, so he covers room in
+            // all if w runs to 1, whatever the frame count. room is 22.6 * S on open ground and
+            // less where he would reach ground he cannot stand on.
+            float room = KnockRoom(pos, push, 22.6f * S);
             float slide = 0f;
             run = Over(0.6f, delegate(float w, float e)
             {
@@ -185,8 +195,10 @@
                 // Keeps 2% of roll per second whatever the frame rate.
                 roll *= Mathf.Pow(0.02f, Time.deltaTime);
                 float prev = slide;
-                slide = 36f * Mathf.Deg2Rad * Mathf.SmoothStep(0f, 1f, w);
-                pos += V2(fwd.x, fwd.z) * (36f * S * (slide - prev));
+                slide = Mathf.SmoothStep(0f, 1f, w);
+                pos += push * (room * (slide - prev));
+                // The arm targets are points in the world, so they are moved along with him.
+                KnockArms(tip, 0.6f);
             });
             while (run.MoveNext()) yield return null;
             // He lies still for lie seconds before rising.
@@ -197,19 +209,66 @@
                 Vector3 p = pos;
                 p.y = (groundY = GroundAt(pos));
                 pos = p;
-                // He rocks up off his back, overshooting a little before he stands.
+                // He rocks up off his back, or presses up off his front, overshooting a little
+                // before he stands.
                 float q = Ease.OutB(w);
                 // LerpUnclamped lets the eased value's overshoot carry pitch past 0 before it
                 // settles.
-                pitch = Mathf.LerpUnclamped(-70f, 0f, q);
-                lean = -20f * (1f - w);
+                pitch = Mathf.LerpUnclamped(70f * tip, 0f, q);
+                lean = 20f * tip * (1f - w);
                 crouch = 0.4f * (1f - w);
                 roll *= Mathf.Pow(0.02f, Time.deltaTime);
-                for (int i = 0; i < 2; i++) armW[i] = 0.6f * (1f - w);
+                KnockArms(tip, 0.6f * (1f - w));
             });
             while (run.MoveNext()) yield return null;
             Fx3D.DustPuff(OnGround(pos) + Vector3.up * 0.4f, 3f * S * Titans.Smoke);
             downT = 0f;
+        }
+
+        /// <summary>The flat unit direction of a blow, or straight behind him if it has none.</summary>
+        private Vector3 KnockDir(Vector3 away)
+        {
+            Vector3 flat = V2(away.x, away.z);
+            if (flat.sqrMagnitude < 0.0001f) flat = V2(-fwd.x, -fwd.z);
+            return flat.normalized;
+        }
+
+        /// <summary>How far he can slide from a point along dir, up to want, on standable ground.</summary>
+        private float KnockRoom(Vector3 from, Vector3 dir, float want)
+        {
+            // Eight even steps outward. The first bad one ends the walk, so he never skids across
+            // a bad strip to good ground beyond it.
+            float room = 0f;
+            for (int k = 1; k <= 8; k++)
+            {
+                float d = want * k / 8f;
+                Vector3 p = from + dir * d;
+                if (!KaijuTerrain.Standable(p, GroundAt(p), S)) break;
+                room = d;
+            }
+            return room;
+        }
+
+        /// <summary>Poses both arms for a knockdown: flung up on his back, braced on his front.</summary>
+        private void KnockArms(float tip, float weight)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float side = i == 0 ? -1f : 1f;
+                Vector3 hand;
+                if (tip > 0f)
+                {
+                    // The hands go down beside the shoulders but stay just above the ground.
+                    hand = Shoulder(i) + (right * (side * 3f) + fwd * 1.5f - Vector3.up * 2f) * S;
+                    hand.y = Mathf.Max(hand.y, groundY + 0.5f * S);
+                }
+                else
+                {
+                    hand = Shoulder(i) + (right * (side * 3f) + Vector3.up * 2f) * S;
+                }
+                armAim[i] = hand;
+                armW[i] = weight;
+            }
         }
 
         // ================= STRIKE 3: EYE BLAST =================
